The column editor of a list's ribbon offers one check box per field and nothing else. With a query of many fields, showing everything or starting again from a single column means clicking every box by hand. Worse, the editor accepts OK with every box cleared. The setting then ends up with no columns at all, the list shows nothing, and the caller goes on to save that empty profile. The editor should offer one-click commands to check or clear all boxes. It should also refuse to accept a choice that leaves no column.

Today EditCurrentProfile builds a resizable dialog with a scrolling panel that holds one check box per field of engine.Fields. A box starts checked when the setting already has a column with that key. Below the panel a commands panel holds only Cancel and OK. Once the dialog returns OK, the method gathers the checked fields into chosen. It keeps the existing columns whose keys are still chosen, appends new ColumnItem objects for the rest, assigns the collection to setting.Columns, calls AttachItems, runs onAccepted and returns true.

Nothing in that path looks at how many boxes are checked. If the user clears them all and presses OK, chosen is empty and the new ColumnItemsCollection stays empty. setting.Columns becomes a collection with no items, and the method still reports success. The warehouse details list stores that result in doSaveProfile, so an accepted edit probably leads to the profile being saved. The empty column set would then outlive the dialog, and the user would have to reopen the editor and rebuild the columns from scratch.

The second gap is convenience. The boxes sit in a scrolling panel because a query can carry many fields. Turning all of them on, or starting over from a single column, takes one click per box. A dialog of this kind normally offers "select all" and "clear all" commands, and the commands panel at the bottom is the natural place for them.

For the empty choice I have two candidate places to act. One is after the dialog closes, where the method could just return false. The other is inside the OK handler, where the dialog can stay open. Returning false after the fact would throw away whatever the user did in the dialog without saying why. Keeping the dialog open lets them check a box and press OK again. So the OK handler first checks whether any box is checked and returns without setting UiDialogResult or closing the form when none is. The form is registered with UiAcceptButton = okButton, so pressing Enter probably goes through the same Click handler and gets the same refusal. The question "is any box checked" is needed in the handler and worth having in one place, so I capture it once as a Func<bool> over boxes. It uses the same Convert.ToBoolean(item.Value.Value) reading that chosen already uses.

I still add a guard after the dialog: if chosen turns out empty, the method returns false before touching setting.Columns. With the handler in place this should not happen, but it makes sure no path can write an empty column set into the setting and then report success. Cancel behaves exactly as before: it closes with UiDialogResult.Cancel and the method returns false.

The two new commands are plain buttons from factory.UserInterface.Buttons.Button, like OK and Cancel. Their handlers loop over boxes and set each box's Value to true or false, the same property the constructor loop already writes. Their captions come from Lang.GetString, as the OK caption does. They go into the commands panel after Cancel and OK. Where they end up on screen depends on how the commands panel arranges its controls, which I expect puts them beside the existing buttons in order of addition. That still has to be checked in the running dialog. Neither button is the accept or cancel button, so Enter and Escape keep their meaning.

Column order and widths follow the existing rule and need no change. Take fields A, B and C, with the setting showing only B at some user-adjusted width. Under the current code, clearing B and pressing OK produces an empty Columns collection and a true return. Under the new code the dialog simply stays open on that OK. If the user instead presses the select-all command and then OK, chosen is A, B, C. B is kept first with its own width, then A and C are appended with their DefaultWidth, exactly as the existing loop does. The clear-all command followed by checking C alone gives a collection holding just C at its default width.

The summary comment has to change. It currently describes the editor as a box per field and says nothing about an empty choice. It should now mention the commands to check or clear every box and that OK is refused while nothing is checked. The remark that onlyStartPage changes nothing stays true. I leave the signature, the title from startPage, the dialog size and the way the setting is rebuilt untouched, so the warehouse caller compiles and behaves as before for every non-empty choice.

A test should pin down several things. With every box cleared, clicking OK neither closes the dialog nor sets UiDialogResult. EditCurrentProfile must never return true or call onAccepted with an empty chosen list. The select-all command must check every box regardless of its starting state, and clear-all must uncheck every box. After select-all and OK, the columns already present must keep their position and width ahead of the newly added ones.

One open point is feedback. When OK is refused, the dialog just stays open, because nothing in this method shows a message today and I do not want to guess at one. The state is easy to see, since every box is unchecked, and the next step is obvious. If that proves too subtle, a hint can follow later without changing the rule itself.

@@ -13,9 +13,10 @@
 	{
 		/// <summary>
 		/// Opens the current setting's editor on the page given ("Columns": the columns shown, a
-		/// box for each field of the query). On OK the setting takes the edit and onAccepted runs;
-		/// returns whether the edit was accepted. The editor has the columns page only, so
-		/// onlyStartPage changes nothing yet.
+		/// box for each field of the query, with commands to check or clear every box). OK is
+		/// refused while no box is checked, so the list never loses all of its columns. On OK the
+		/// setting takes the edit and onAccepted runs; returns whether the edit was accepted. The
+		/// editor has the columns page only, so onlyStartPage changes nothing yet.
 		/// </summary>
 		public static bool EditCurrentProfile(QueryEngineCore engine, Factory factory, Action onAccepted, string startPage, bool onlyStartPage)
 		{
@@ -39,6 +40,7 @@
 				box.Value = setting.Columns.Any(column => column.Key == field.Key);
 				boxes.Add(new KeyValuePair<TemplateField, IUiBindableControl>(field, box));
 			}
+			Func<bool> anyChosen = () => boxes.Any(item => Convert.ToBoolean(item.Value.Value));
 			// Docked to the top in reverse order, so the first field ends up on top.
 			for (int i = boxes.Count - 1; i >= 0; i--)
 			{
@@ -52,6 +54,9 @@
 			okButton.Text = Lang.GetString("OK");
 			okButton.Click += (sender, e) =>
 			{
+				// At least one column has to stay; otherwise the list would show nothing.
+				if (!anyChosen())
+					return;
 				form.UiDialogResult = UiDialogResult.OK;
 				form.UiClose();
 			};
@@ -62,8 +67,24 @@
 				form.UiDialogResult = UiDialogResult.Cancel;
 				form.UiClose();
 			};
+			IUiButtonControl selectAllButton = factory.UserInterface.Buttons.Button;
+			selectAllButton.Text = Lang.GetString("SelectAll");
+			selectAllButton.Click += (sender, e) =>
+			{
+				foreach (var item in boxes)
+					item.Value.Value = true;
+			};
+			IUiButtonControl clearAllButton = factory.UserInterface.Buttons.Button;
+			clearAllButton.Text = Lang.GetString("ClearAll");
+			clearAllButton.Click += (sender, e) =>
+			{
+				foreach (var item in boxes)
+					item.Value.Value = false;
+			};
 			commands.AddControl(cancelButton);
 			commands.AddControl(okButton);
+			commands.AddControl(clearAllButton);
+			commands.AddControl(selectAllButton);
 
 			form.AddControl(list);
 			form.AddControl(commands);
@@ -75,6 +96,9 @@
 
 			// Columns still chosen keep their place and width; new ones are added at the end.
 			var chosen = boxes.Where(item => Convert.ToBoolean(item.Value.Value)).Select(item => item.Key).ToList();
+			// Never leave the setting without columns, whatever closed the dialog.
+			if (chosen.Count == 0)
+				return false;
 			var columns = new ColumnItemsCollection();
 			columns.AddRange(setting.Columns.Where(column => chosen.Any(field => field.Key == column.Key)));
 			foreach (TemplateField field in chosen)
